The method that turns this extension's settings into persisted XML is one long run of write calls whose order must not change. Each call ends in a bare 0 or 1, and only a comment hints at what those numbers mean. The three timeout slots repeat the same conversion. Anyone adding a setting can easily pick the wrong number or put an entry in the wrong place. Please restructure it so the overall order can be read at a glance, related entries sit together and the entry kinds are named. The XML must stay exactly as it is, and callers must notice nothing.

The override builds its XML by creating a writer over a StringBuilder, deserializing SpecificSettings into a configuration object and then issuing ten AddValue calls. A comment says the write order must be respected, and that is the only thing protecting it. Nothing in the structure separates the HTTPS mode from the discovery timing, the credentials or the ports, so the sequence has to be read line by line to be understood. Once the ten entries are written, the base output is appended and the string is returned.

The last argument of AddValue is the other weak spot. Eight calls pass (uint)0 and two pass (uint)1, with a remark above the pair that only credential entries use 1. The remark helps whoever is looking at those two lines, but not someone adding an entry further down and copying the nearest call. Whether the writer attaches further meaning to the number is something I would have to check in the writer itself. All I rely on is what this method already does: credentials get 1, everything else gets 0.

I give those two numbers names, PlainEntry and CredentialEntry, as private uint constants. Because they are typed uint, the casts disappear and the argument still has the same type and value, so the same AddValue call is chosen as before. I keep the names tied to how the values are used here and claim nothing about how the writer treats them. An enum would read slightly better, but every call would then need a cast back to uint, which is the noise I want gone.

For the sequence, I split the writing into three private static helpers: the HTTPS mode with unicast discovery, the credentials, and the ports with the timeouts. The override then becomes a short list of three calls followed by the base entries. The grouping follows the existing order rather than a tidier theme. It would be tempting to put UseHttps beside DefaultHttpsPort, but the unicast and credential entries sit between them today, and bringing them together would reorder the output. The names of the first and last helpers therefore admit that they mix two subjects.

I also consider a table of name, value and kind walked by a loop. It would put the order in one place too, but it needs a small entry type or parallel arrays, and the remarks about the discovery port and the shared timeout would have to hang off table rows. Plain calls keep each entry name searchable next to the property that feeds it. For the same reason I do not build the Timeout1 to Timeout3 names in a loop; I convert TransactionTimeout once into a local string and write it three times.

Take a configuration with UseHttps true, a unicast period of 5 and a transaction timeout of 3000, assuming both are plain integers. The present lines write UseHttps as "1", DiscoveryUnicastTimeout as "5", then the unit, Password and Username with 1, DefaultHttpsPort, DiscoveryPort as "0", and "3000" in each timeout slot. The new lines make the same ten calls with the same arguments in the same order. With UseHttps false, the first value is "0" under both, and DefaultHttpsPort is still written, which the comment beside it continues to say.

Nothing changes for other code. The signature of the override stays, and the new members are private. The extension factory creates the object through its parameterless constructor and compares ExtensionId, and neither is affected. I rename the local Configuration to configuration, since it now travels as a parameter and should look like one. The order warning has to cover two levels now, between the helpers and inside each of them, so I reword it, and a remark on the method states that the driver entries precede the base ones.

A test should pin the complete string for a fixed configuration, once with UseHttps set and once without, because order is the property most easily broken here. Comparing whole strings rather than looking up single entries catches a swapped Password and Username as well as a wrong kind, provided the writer reflects that argument in its output. It should also confirm that the three timeout slots carry the same value and that the base entries come last.

@@ -19,6 +19,9 @@
         /// Value : {48D74168-513C-485e-A720-7057BA5B9D9D}
         /// </summary>
         static readonly Guid ExtensionGuid = new Guid("{48D74168-513C-485e-A720-7057BA5B9D9D}");
+        // Kinds of entry, passed as the last argument of AddValue.
+        const uint PlainEntry = 0;
+        const uint CredentialEntry = 1;
         /// <summary>
         /// Public extension id that is used in the code.
         /// </summary>
@@ -42,30 +45,48 @@
         }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// The driver-specific entries come first, in a fixed order, followed by the base entries.
+        /// </remarks>
         public override string ToOmnicastXml(uint indentLevel, uint indentSpaces)
         {
             StringBuilder sb = new StringBuilder();
             OmniPersistenceXmlWriter writer = new OmniPersistenceXmlWriter(sb, indentLevel, indentSpaces);
-            XmlLantedorExtensionConfiguration Configuration = XmlLantedorExtensionConfiguration.Deserialize(SpecificSettings);
-            // The write order MUST be respected
-            writer.AddValue("UseHttps", Configuration.UseHttps ? "1" : "0", (uint)0);
-            writer.AddValue("DiscoveryUnicastTimeout", Configuration.UnicastPeriod.ToString(), (uint)0);
-            writer.AddValue("DiscoveryUnicastTimeoutUnit", Configuration.UnicastPeriodUnit.ToString(), (uint)0);
-            // Only the credential entries pass 1 as the last argument.
-            writer.AddValue("Password", Configuration.DefaultPassword, (uint)1);
-            writer.AddValue("Username", Configuration.DefaultUsername, (uint)1);
-            // DefaultHttpsPort is written whether or not UseHttps is set.
-            writer.AddValue("DefaultHttpsPort", Configuration.DefaultHttpsPort.ToString(), (uint)0);
-            // No discovery port is taken from the settings, so a literal 0 fills that slot.
-            writer.AddValue("DiscoveryPort", "0", (uint)0);
-            // The single TransactionTimeout value fills all three timeout slots.
-            writer.AddValue("Timeout1", Configuration.TransactionTimeout.ToString(), (uint)0);
-            writer.AddValue("Timeout2", Configuration.TransactionTimeout.ToString(), (uint)0);
-            writer.AddValue("Timeout3", Configuration.TransactionTimeout.ToString(), (uint)0);
+            XmlLantedorExtensionConfiguration configuration = XmlLantedorExtensionConfiguration.Deserialize(SpecificSettings);
+            // The write order MUST be respected, both between these calls and inside each of them
+            WriteHttpsAndUnicastEntries(writer, configuration);
+            WriteCredentialEntries(writer, configuration);
+            WritePortAndTimeoutEntries(writer, configuration);
             // Base entries are appended after the driver-specific ones.
             sb.Append(base.ToOmnicastXml(indentLevel, indentSpaces));
             return sb.ToString();
         }
 
+        static void WriteHttpsAndUnicastEntries(OmniPersistenceXmlWriter writer, XmlLantedorExtensionConfiguration configuration)
+        {
+            writer.AddValue("UseHttps", configuration.UseHttps ? "1" : "0", PlainEntry);
+            writer.AddValue("DiscoveryUnicastTimeout", configuration.UnicastPeriod.ToString(), PlainEntry);
+            writer.AddValue("DiscoveryUnicastTimeoutUnit", configuration.UnicastPeriodUnit.ToString(), PlainEntry);
+        }
+
+        static void WriteCredentialEntries(OmniPersistenceXmlWriter writer, XmlLantedorExtensionConfiguration configuration)
+        {
+            writer.AddValue("Password", configuration.DefaultPassword, CredentialEntry);
+            writer.AddValue("Username", configuration.DefaultUsername, CredentialEntry);
+        }
+
+        static void WritePortAndTimeoutEntries(OmniPersistenceXmlWriter writer, XmlLantedorExtensionConfiguration configuration)
+        {
+            // DefaultHttpsPort is written whether or not UseHttps is set.
+            writer.AddValue("DefaultHttpsPort", configuration.DefaultHttpsPort.ToString(), PlainEntry);
+            // No discovery port is taken from the settings, so a literal 0 fills that slot.
+            writer.AddValue("DiscoveryPort", "0", PlainEntry);
+            // The single TransactionTimeout value fills all three timeout slots.
+            string timeout = configuration.TransactionTimeout.ToString();
+            writer.AddValue("Timeout1", timeout, PlainEntry);
+            writer.AddValue("Timeout2", timeout, PlainEntry);
+            writer.AddValue("Timeout3", timeout, PlainEntry);
+        }
+
     }
 }
